Handlers on the Get_Next_HMS_IV_TrxNum wrapper run for every call, whatever document prefix it was made with. An add-in that renumbers one kind of transaction must test the prefix itself, and if it forgets, it overwrites the numbers of all the others.

Callers should be able to attach a Before or After handler for one prefix, so that it runs only when the script is called with exactly that prefix, case included. They should be able to detach it again by giving the same prefix and handler. A null handler should be refused on attaching. The two existing events must keep working as they do.

FireInvokeEvent casts whatever delegate it is given to InvokeEventHandler and calls it with a fresh InvokeEventArgs. There is no condition between the cast and the call, so every handler attached through InvokeBeforeOriginal or InvokeAfterOriginal runs each time the base class fires it. The prefix is available to the handler as inParam1, but nothing on the wrapper looks at it.

That matters more here than for most wrapped functions, because the handler is not a passive observer. The header comment says that the result setter on InvokeEventArgs writes through to the return argument. A handler that assigns result without first comparing inParam1 therefore replaces the document number for every prefix in use, and the prefix is the one input that says which numbering series is being asked for.

The reach is wide as well. The dictionary's functions class exposes this wrapper as GetNextHmsIvTrxNum, which simply returns the shared _Instance, so every piece of code that hooks the function attaches to the same object. One careless handler affects numbers requested by code that knows nothing about it.

Take a handler attached through InvokeAfterOriginal that sets result to "TRF900" and is meant only for the prefix "TRF". Today a call with "TRF" runs it, which is right. A call with "ADJ" runs it too, because the cast and the call in FireInvokeEvent are the same for both, and "TRF900" is written to the return argument of an adjustment. With the handler attached for "TRF" instead, the first call still gives "TRF900", while for "ADJ" the comparison of "ADJ" with "TRF" fails, the handler is never entered and the number is left as it was.

I want this as an addition beside the events, not a change to them. C# event syntax has no room for a second argument, so a prefix cannot be passed with +=. Four methods named after the two events fit best: AddInvokeBeforeOriginal and AddInvokeAfterOriginal, with RemoveInvokeBeforeOriginal and RemoveInvokeAfterOriginal to undo them. Each takes the prefix and an ordinary InvokeEventHandler, so an existing handler method can move over without a new signature.

One alternative is to do the filtering inside FireInvokeEvent, with a table from handler to prefix. I reject it because that method receives the delegate but is not told which phase it is firing. If the same handler were attached Before for "TRF" and After for "ADJ", or attached plainly as well, a table keyed by the delegate could not tell those cases apart. Giving each prefix-bound handler its own small object avoids the ambiguity altogether.

So a private PrefixRegistration holds the prefix, the handler, the AttachType and one delegate of type InvokeEventHandler that does the comparison. That delegate is what goes to AddEventHandler. Because it has the expected type, the cast in FireInvokeEvent succeeds and its code needs no change. The handler receives the same sender and the same InvokeEventArgs that it would get from the event, so assigning result works just as before. Only the comment above the cast has to change, since it names the two events as the only source of delegates.

Removal is the reason I keep a list. The caller holds its own handler and not the filtering delegate, so something has to lead from one to the other. RemoveForPrefix looks for a registration with the same prefix, an equal handler and the same attach type, then passes the stored delegate to RemoveEventHandler. Delegate equality covers the usual case where the caller writes the method name again and so creates a second, equal delegate. I walk the list from the end so that, when a handler is attached twice, one removal takes off the latest one only, as subtracting from an event normally does. If nothing matches, nothing happens.

The comment on the events says both share RemoveEventHandler and only the AttachType given on add separates Before from After. The new methods can be stricter, because every registration has its own delegate and remembers its phase: detaching the After handler for "TRF" leaves a Before handler for "TRF" in place. It also follows that subtracting the plain handler from an event does not find a prefix-bound one, as the delegate given to the base class is a different one. I note that in the comment, since it is an easy mistake to make.

I keep the match exact, using the ordinary string comparison. "trf" or "TRF " does not match "TRF". Trimming or ignoring case would be a guess about how prefixes are used, and a wrong guess would bring back the very problem of running for the wrong series. Whether the runtime ever pads the string it hands over is something I still have to check against a live dictionary. A null prefix is allowed and matches only a null inParam1, which is harmless.

A null handler is different. The filter would be attached without trouble and would then fail with a NullReferenceException in the middle of a later call, far from the mistake. AddForPrefix throws ArgumentNullException before it attaches anything. In both helpers the base class call comes before the list is touched, so if AddEventHandler or RemoveEventHandler throws, the list does not claim something that did not happen.

One cost remains: FireInvokeEvent still builds an InvokeEventArgs for a prefix-bound handler that ends up skipped. I accept that, because the filter reads the prefix from inParam1, the same property that handlers read, and a second way of digging it out of the arguments would be one more thing to keep in step. The price is one small object for each skipped handler.

Tests should attach a counting handler for "TRF" and check that it runs for "TRF" and not for "ADJ" or "trf", in both phases. They should check that a result assigned by a matching After handler reaches the return argument, and that a skipped one leaves it alone. For removal, the useful cases are the same handler attached for two prefixes with one detached, the same handler attached Before and After with one detached, and a double attach followed by a single detach. A handler on a plain event should still run for every prefix, and attaching null should throw at once.

@@ -3,7 +3,8 @@
  * created wrapper instance. Invoke puts an output string field in slot 0 and the prefix in slot 1,
  * runs the script resolved by WrappedScript, then reads slot 0 back. The base class stores
  * handlers added to the two events. When it fires them, each gets an InvokeEventArgs whose result
- * setter writes through to the return argument.
+ * setter writes through to the return argument. A handler can also be added for one prefix, and it
+ * then runs only when the script is called with exactly that prefix.
  */
 namespace Microsoft.Dexterity.Applications.HorizonsManufacturingSuiteDictionary {
 	using System;
@@ -20,6 +21,7 @@
 		private static GetNextHmsIvTrxNumFunction instance;
 		private Dictionary<string, string> userProperties;
 		private string documentation;
+		private readonly List<PrefixRegistration> prefixRegistrations = new List<PrefixRegistration>();
 		
 		#region delegate
 		public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
@@ -28,7 +30,8 @@
 		#region events
 		/// <summary>
 		/// Both events share RemoveEventHandler, and only the AttachType passed on add tells a
-		/// Before handler from an After one.
+		/// Before handler from an After one. A handler added for one prefix is not found here and
+		/// has to be removed with the matching RemoveInvoke method.
 		/// </summary>
 		public event InvokeEventHandler InvokeBeforeOriginal {
 			add {
@@ -48,6 +51,51 @@
 			}
 		}
 		#endregion
+		
+		#region prefix handlers
+		/// <summary>
+		/// Adds a Before handler that runs only for calls made with exactly this prefix.
+		/// </summary>
+		public void AddInvokeBeforeOriginal(string docPrefix, InvokeEventHandler handler) {
+			this.AddForPrefix(docPrefix, handler, AttachType.Before);
+		}
+		
+		/// <summary>
+		/// Adds an After handler that runs only for calls made with exactly this prefix.
+		/// </summary>
+		public void AddInvokeAfterOriginal(string docPrefix, InvokeEventHandler handler) {
+			this.AddForPrefix(docPrefix, handler, AttachType.After);
+		}
+		
+		public void RemoveInvokeBeforeOriginal(string docPrefix, InvokeEventHandler handler) {
+			this.RemoveForPrefix(docPrefix, handler, AttachType.Before);
+		}
+		
+		public void RemoveInvokeAfterOriginal(string docPrefix, InvokeEventHandler handler) {
+			this.RemoveForPrefix(docPrefix, handler, AttachType.After);
+		}
+		
+		private void AddForPrefix(string docPrefix, InvokeEventHandler handler, AttachType attachType) {
+			if ((handler == null)) {
+				throw new ArgumentNullException("handler");
+			}
+			PrefixRegistration registration = new PrefixRegistration(docPrefix, handler, attachType);
+			this.AddEventHandler(registration.Filter, attachType);
+			prefixRegistrations.Add(registration);
+		}
+		
+		private void RemoveForPrefix(string docPrefix, InvokeEventHandler handler, AttachType attachType) {
+			// Searched from the end, so a handler added twice loses its latest registration first.
+			for (int i = (prefixRegistrations.Count - 1); (i >= 0); i--) {
+				if (prefixRegistrations[i].Matches(docPrefix, handler, attachType)) {
+					this.RemoveEventHandler(prefixRegistrations[i].Filter);
+					prefixRegistrations.RemoveAt(i);
+					return;
+				}
+			}
+		}
+		#endregion
+		
 		private GetNextHmsIvTrxNumFunction() {
 		}
 		
@@ -89,7 +137,8 @@
 		
 		protected override void FireInvokeEvent(Argument[] args, Microsoft.Dexterity.Bridge.Argument returnValue, Delegate handler) {
 			// The cast expects a delegate added through InvokeBeforeOriginal or
-			// InvokeAfterOriginal, and a delegate of any other type would throw
+			// InvokeAfterOriginal, or the filter of a PrefixRegistration, which has the same
+			// type. A delegate of any other type would throw
 			// InvalidCastException here.
 			InvokeEventHandler tempHandler = ((InvokeEventHandler)(handler));
 			tempHandler(this, new InvokeEventArgs(args, returnValue));
@@ -110,6 +159,34 @@
 			return NextDocNumber;
 		}
 		
+		/// <summary>
+		/// Ties a handler to one prefix. Filter is the delegate that the base class stores.
+		/// </summary>
+		private class PrefixRegistration {
+			
+			private readonly string docPrefix;
+			private readonly InvokeEventHandler handler;
+			private readonly AttachType attachType;
+			internal readonly InvokeEventHandler Filter;
+			
+			internal PrefixRegistration(string docPrefix, InvokeEventHandler handler, AttachType attachType) {
+				this.docPrefix = docPrefix;
+				this.handler = handler;
+				this.attachType = attachType;
+				this.Filter = new InvokeEventHandler(this.FireForPrefix);
+			}
+			
+			internal bool Matches(string docPrefix, InvokeEventHandler handler, AttachType attachType) {
+				return ((this.docPrefix == docPrefix) && (this.handler == handler) && (this.attachType == attachType));
+			}
+			
+			private void FireForPrefix(object sender, InvokeEventArgs e) {
+				if ((e.inParam1 == this.docPrefix)) {
+					this.handler(sender, e);
+				}
+			}
+		}
+		
 		public class InvokeEventArgs : FunctionEventArgs {
 			
 			private string _NextDocNumber;
@@ -134,6 +211,9 @@
 				}
 			}
 			
+			/// <summary>
+			/// The document prefix, which handlers added for one prefix are matched against.
+			/// </summary>
 			public virtual string inParam1 {
 				get {
 					return this._DocPrefix;
